On the card info panel, hiding an empty action, effect, requirement, description or flavour section only hides that section's text. Anything laid out with it, such as a heading, a background or a divider, stays on screen with nothing beneath it. Let whoever builds the panel optionally assign, for each of these five sections, one object in the inspector that shows and hides together with the section's text. Panels that assign nothing must behave exactly as they do now, the rules for when a section appears must not change, and a skipped flavour section should leave its object alone.

The panel treats each section as one text component and nothing more. For actions, the code works out hasActions, calls SetActive on the game object of m_TxtCardAction, and writes the text only when the section is shown. Effect, requirement, description and flavour follow the same shape with their own conditions. The only thing ever switched is the object that carries the text.

That is enough while a section is a bare paragraph. Once a panel has a heading above the effects or a frame behind the requirements, a card without effects leaves that heading standing over empty space. Nothing in this component can refer to such an object, so the layout either does without decoration or shows it for every card. The missing piece is a reference, not a different condition.

I want one optional GameObject slot per conditional section, serialized like the text fields and driven by the same boolean. The title gets none, because the header comment says it is always set, so there is no hidden state to follow. A single slot is enough for several decorations, since a heading and a divider can sit under one parent and that parent can be assigned.

One alternative is to switch the text's parent object instead of the text itself. That needs no new fields, but it assumes every section has its own wrapper. In a panel where all the texts share one layout container, hiding the parent for a missing effect would hide the whole panel. An explicit slot makes no guess about the hierarchy and leaves existing panels alone.

The other question is where the switching goes. Adding a null check and a second SetActive to each of the five methods would repeat the same block five times, on top of a show-then-write block that is already repeated. I prefer one private helper, SetSection, which takes the label, the optional object, the visibility and the text. Each method keeps its own condition and hands over the result, so the rules that differ stay where they are and the part that is identical exists once.

Take a card with one entry in Actions and the action text "Draw a card". At present hasActions is true, the label's object becomes active and its text becomes "Draw a card", while a heading beside it is never touched. With the helper, the label ends up in the same state and an assigned heading object is activated as well. With the slot empty, the outcome is precisely the present one.

Now take a card whose PassiveEffects.Count is 0 but whose effect text is "Bonus". hasEffect is false, so today the label is deactivated and its old text stays in it, and a heading that was visible remains visible. Under the new lines the label is still deactivated with its old text kept, and the assigned object is deactivated too. Keeping the old text matters because the header comment states it as behaviour, so the helper writes to the label only when visible is true.

The slots must tolerate being empty, because existing panels have nothing assigned to them. I check with a plain comparison against null rather than the null-conditional operator. Unity overloads equality for its objects so that an unassigned or destroyed reference compares equal to null, and the operator bypasses that overload. The file already compares m_txtFlavour with null in this way, so the style matches too.

Flavour needs some care. When m_txtFlavour is unassigned, the method returns before reading any text, and the comment there says the section is skipped rather than hidden. I keep that early return ahead of the new call, so an object assigned to the flavour slot without a flavour text is left in whatever state it has. Hiding it would also be defensible, but it would turn a skip into a hide for a section the component has no label for. The comment should say so plainly, since somebody may fill only one of the two slots.

The assigned object may be a parent of the label, a sibling, or even the label's own object. With a parent, both end up active when the section shows, which is what makes the text visible, and both end up inactive when it hides. With a sibling the two are simply independent. With the label's own object the second SetActive repeats the first and does no harm. Assigning the same object to two sections is a setup mistake, because the section configured later would decide its state; I do not try to detect that.

Callers need no change. BigCardPreview calls ConfigureText with a card, and that entry point keeps its signature and meaning. The only thing that becomes noticeable from outside is five extra slots in the inspector, all empty until somebody fills them. The header comment describes what hiding a section means, so it has to mention the optional objects, or it would tell only half of the behaviour.

A test should configure a panel with all five objects assigned, first with a card that fills every section and then with one that fills none, and check that each object's active state matches its label's. It should also check that the hidden labels still hold the first card's text, and that a panel with empty slots runs without an exception and gives the same label states. A last case leaves the flavour label unassigned, assigns its object, and checks that the object's state does not move in either direction.

@@ -2,7 +2,8 @@
  * Fills a card's info panel text from its card data. The title is always set. The action, effect
  * and requirement sections appear only when the card has entries of that kind and the localized
  * text is not empty, while description and flavour depend on the text alone. A hidden section
- * keeps whatever text it showed before.
+ * keeps whatever text it showed before. Each of these sections can also name one optional object,
+ * such as a heading or background, that is shown and hidden together with its text.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +31,23 @@
     [SerializeField]
     private TextMeshProUGUI m_txtFlavour;
 
+    // Optional objects that belong to a section, such as its heading or background. Each one is
+    // shown and hidden together with the section's text. Leave unassigned when there is none.
+    [SerializeField]
+    private GameObject m_ActionSection;
+
+    [SerializeField]
+    private GameObject m_EffectSection;
+
+    [SerializeField]
+    private GameObject m_RequirementsSection;
+
+    [SerializeField]
+    private GameObject m_DescriptionSection;
+
+    [SerializeField]
+    private GameObject m_FlavourSection;
+
     public void ConfigureText(TM_CardData cardData)
     {
         m_TxtCardTitle.text = cardData.GetLocalizedName(false);
@@ -46,11 +64,7 @@
         // The card's action list and the text must both be present; actions with empty text still
         // hide the section.
         bool hasActions = cardData.Actions.Count > 0 && txt != "";
-        m_TxtCardAction.gameObject.SetActive(hasActions);
-        if (hasActions)
-        {
-            m_TxtCardAction.text = txt;
-        }
+        this.SetSection(m_TxtCardAction, m_ActionSection, hasActions, txt);
     }
 
     private void ConfigureEffectText(TM_CardData cardData)
@@ -58,11 +72,7 @@
         // Same rule as for actions, keyed on passive effects.
         string txt = cardData.GetLocalizedEffectUnsafe();
         bool hasEffect = cardData.PassiveEffects.Count > 0 && txt != "";
-        m_TxtCardEffect.gameObject.SetActive(hasEffect);
-        if (hasEffect)
-        {
-            m_TxtCardEffect.text = txt;
-        }
+        this.SetSection(m_TxtCardEffect, m_EffectSection, hasEffect, txt);
     }
 
     private void ConfigureRequirementText(TM_CardData cardData)
@@ -70,11 +80,7 @@
         // Same rule again, keyed on the requirement list.
         string txt = cardData.GetLocalizedRequirementUnsafe();
         bool hasReqs = cardData.Requirements.Count > 0 && txt != "";
-        m_TxtCardRequirements.gameObject.SetActive(hasReqs);
-        if (hasReqs)
-        {
-            m_TxtCardRequirements.text = txt;
-        }
+        this.SetSection(m_TxtCardRequirements, m_RequirementsSection, hasReqs, txt);
     }
 
     private void ConfigureDescriptionText(TM_CardData cardData)
@@ -82,27 +88,34 @@
         string txt = cardData.GetLocalizedDescriptionUnsafe();
         // Description has no list check, so any non-empty text shows it.
         bool hasDescription = txt != "";
-        m_TxtCardDescription.gameObject.SetActive(hasDescription);
-        if (hasDescription)
-        {
-            m_TxtCardDescription.text = txt;
-        }
+        this.SetSection(m_TxtCardDescription, m_DescriptionSection, hasDescription, txt);
     }
     
     private void ConfigureFlavourText(TM_CardData cardData)
     {
         // The flavour field is optional; when it is unassigned, the section is skipped entirely
-        // rather than hidden.
+        // rather than hidden, and its optional section object is left as it is.
         if(m_txtFlavour == null) 
         {
             return;
         }
         string txt = cardData.GetLocalizedFlavourUnsafe();
         bool hasFlavour = txt != "";
-        m_txtFlavour.gameObject.SetActive(hasFlavour);
-        if (hasFlavour)
+        this.SetSection(m_txtFlavour, m_FlavourSection, hasFlavour, txt);
+    }
+
+    // Shows or hides a section's text along with its optional section object. The text is only
+    // written when the section is shown.
+    private void SetSection(TextMeshProUGUI label, GameObject section, bool visible, string txt)
+    {
+        if (section != null)
         {
-            m_txtFlavour.text = txt;
+            section.SetActive(visible);
+        }
+        label.gameObject.SetActive(visible);
+        if (visible)
+        {
+            label.text = txt;
         }
     }
 }
